The zone check window shows its findings only in the on-screen lists. Once the window is closed or a new analysis runs, the list of problem areas and places is gone, and nothing can be handed to a colleague or kept with the project. There is no way to get the results out as text.

I want to be able to copy the current results to the clipboard or save them to a text file from the window. The output should follow the area list as it stands, honour the "only with problems" filter, and say what was checked and with which thresholds. It should give each place's coordinates so the spot can be found again later.

Right now the window keeps its results in two lists of (plan, area result) pairs. Analyze fills `all`, and FillAreas copies into `shown` whatever passes the OnlyBad filter. Each row of lstAreas is a string built inline from the level, the trimmed number and name, and either "в порядке" or the place count. The only way to act on a result is Show, which sends a box and ids to the host. Nothing turns the results into text that can be kept. The next Run clears `all`, so a finished check disappears as soon as the user analyses again or closes the window.

The fix is to export what the area list shows: a plain-text report, either copied to the clipboard or saved to a file. The window is built from embedded XAML that hosts patch through XamlText. A new button would mean changing the markup, and every host's replacement table would then have to account for it. So I build the entry points in code instead. I attach a context menu with two items to lstAreas and handle Ctrl+S on the window. This matches how the constructor already wires its events after parsing, and it needs no new named element, so F never returns null for something missing from the markup.

I want one source for the row text, so the report and the list cannot drift apart. The string built inside FillAreas's loop moves into a static AreaLine helper. FillAreas then simply adds AreaLine(x) for each entry of `shown`, and the report uses the same helper. Take an area with number "101", name "Кухня", on level "Этаж 1", with two places. Today the row reads "Этаж 1 · 101 Кухня  —  2 мест", and after the move it reads exactly the same. The pseudo-area Analyze adds for orphans has an empty Number and the name "вне помещений". The Trim keeps it rendering as "… · вне помещений  —  N мест", as before.

The report walks `shown` rather than `all`. That way it matches what the user sees. With OnlyBad ticked, areas without places are left out and the report says so in a header line. The chkOnlyBad click handler calls ReadSettings before FillAreas, so cfg.OnlyBad always agrees with the current content of `shown`, and I can test cfg.OnlyBad when writing that header line. One case needs care: OnlyBad is on, the analysis found nothing, and `shown` is empty while `all` is not. For that case the report prints "Замечаний нет" instead of an empty body. If OnlyBad is off, `shown` equals `all`, so an empty `shown` only happens when `all` is empty. Export is blocked then anyway.

Blocking works like this. Both actions return early when `all` is empty, so Ctrl+S before the first Run does nothing. The menu items are also disabled in the ContextMenu's Opened handler when `all.Count` is 0, so the user gets visual feedback. I check `all` and not `shown` on purpose. A finished analysis with no problems under OnlyBad is still worth reporting as "no remarks".

Under each area line the report lists its places, indented, with the place text and its bounding box. The box lets someone find the spot without the window. Show reads the corners as `p?.X0 ?? 0` and so on into doubles. I use the same expression in a small Box helper, so it compiles whether those members are plain or nullable doubles. I format the corners with the existing N, which gives at most two decimals in invariant culture, so the numbers read the same on any machine. For a place with X0 = 1200.5, Y0 = 300, X1 = 1250 and Y1 = 310.25, the line ends in "[1200.5; 300 — 1250; 310.25]".

The header has to describe the analysis that produced the rows, not whatever is in the text boxes at export time. ReadSettings runs on every OnlyBad click, so cfg can change between Analyze and the export while `all` stays the same. I therefore record the title and a threshold line inside Analyze, right after `all.Clear()`. By then ReadSettings has just run, so cfg holds exactly the values the analysis uses. The thresholds are formatted through N, so ShortMm = 12.5 shows as "12.5" and AngleDeg = 3 shows as "3". The report header is then the window title, the last title with Cad appended when Cad is set, the time of the export, the threshold line, and the filter note. Cad is "Renga" for the Renga host and empty by default. Because the values are recorded before the loop, an analysis that throws partway through still labels whatever partial rows ended up in `all`.

Saving uses Microsoft.Win32.SaveFileDialog, shown with the window as owner. It filters for txt files and suggests a name built from the current time in invariant culture, such as "zones-20240101-0930.txt". I write with a UTF-8 encoding that emits the byte-order mark. The text is Cyrillic, and without the signature some plain editors guess the wrong code page. Copying uses Clipboard.SetText. Both the clipboard and the file system can fail for reasons outside the plugin, such as a clipboard held by another process or a read-only folder. So each action catches the exception and reports it on the status line, in the same style as the host's "Не удалось показать" message. I do not use the modal box that Fail raises. A failed export is not an analysis error and should not interrupt the user.

A successful export replaces the status line with a short confirmation: either the report was copied, or it was saved, with the file name from Path.GetFileName. This does overwrite the analysis summary that Analyze leaves there. That seems acceptable, because the same counts appear in the rows and the user has just acted. Path here resolves to System.IO.Path, since System.Windows.Shapes is not imported.

For the keyboard I handle KeyDown on the window and check Key.S with exactly the Control modifier. A focused text box does not consume Ctrl+S, so the shortcut works from anywhere in the window. The menu item shows "Ctrl+S" as its gesture text so the shortcut can be discovered. This needs System.Windows.Input. Adding that namespace does not make any existing type name ambiguous: Button, Image, Window and MessageBox stay in their current namespaces. StringBuilder and UTF8Encoding need System.Text.

The header comment describes the window's behaviour. I extend it with a sentence about the context menu and Ctrl+S exporting the rows of `shown`, so it stays accurate. The existing sentence about when settings are saved stays true, because export neither reads nor saves settings.

Nothing the hosts call changes. Run, Status, SetScopes, Chosen, Analyze, Fail, DoEvents, Cad and XamlText keep their signatures and behaviour, and the list rows are byte-for-byte what they were. A test should pin a few things. A list row and the matching report line are identical strings. With OnlyBad on, an area without places is absent from the report, and an all-clean analysis yields the "Замечаний нет" line. Thresholds changed after Analyze do not alter the report header. Export before any analysis is a no-op. Corner values format as in the example above.

@@ -6,6 +6,8 @@
  * of lstAreas, and FillPlaces lists the places of the selected area. Show sends a bounding box,
  * object ids, an optional marker and a label to host.Show. Settings are read back from the
  * controls and saved before each analysis, when the OnlyBad box is clicked, and on close.
+ * The context menu of lstAreas and Ctrl+S turn the rows of shown into a plain-text report that is
+ * copied to the clipboard or saved to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,10 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Markup;
 
@@ -47,6 +51,10 @@
         /// </summary>
         readonly List<Tuple<PlanIn, AreaRes>> shown = new List<Tuple<PlanIn, AreaRes>>();
         readonly List<Tuple<PlanIn, AreaRes>> all = new List<Tuple<PlanIn, AreaRes>>();
+        /// <summary>
+        /// Title and thresholds of the last analysis, written at the top of the report.
+        /// </summary>
+        string lastTitle = "", lastLimits = "";
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         public ZonesWindow(IZonesHost host, Config cfg, IntPtr owner)
@@ -90,6 +98,20 @@
             chkOnlyBad.Click += (s, e) => { ReadSettings(); FillAreas(); };
             lstAreas.SelectionChanged += (s, e) => FillPlaces();
             lstPlaces.SelectionChanged += (s, e) => { if (chkAutoNav.IsChecked == true && lstPlaces.SelectedItem != null) Show(); };
+            // Right-click on the area list, or Ctrl+S anywhere in the window, exports the listed
+            // rows; the menu items are enabled only once an analysis has produced entries.
+            var miCopy = new MenuItem { Header = "Копировать отчёт" };
+            var miSave = new MenuItem { Header = "Сохранить отчёт…", InputGestureText = "Ctrl+S" };
+            miCopy.Click += (s, e) => CopyReport();
+            miSave.Click += (s, e) => SaveReport();
+            var menu = new ContextMenu();
+            menu.Items.Add(miCopy); menu.Items.Add(miSave);
+            menu.Opened += (s, e) => { miCopy.IsEnabled = miSave.IsEnabled = all.Count > 0; };
+            lstAreas.ContextMenu = menu;
+            W.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control) { e.Handled = true; SaveReport(); }
+            };
             W.Closed += (s, e) =>
             {
                 ReadSettings();
@@ -166,6 +188,11 @@
             ReadSettings();
             var st = cfg.ToSettings();
             all.Clear();
+            // Kept here so the report describes the analysis that produced the rows, even if the
+            // text boxes are edited afterwards.
+            lastTitle = title ?? "";
+            lastLimits = "Пороги: короткие " + N(cfg.ShortMm) + " мм, зазор " + N(cfg.GapMm) + " мм, близость " +
+                N(cfg.CloseMm) + " мм, угол " + N(cfg.AngleDeg) + "°";
             int places = 0;
             for (int i = 0; i < plans.Count; i++)
             {
@@ -191,12 +218,7 @@
             // With OnlyBad set, areas without places are hidden.
             shown.AddRange(all.Where(x => !cfg.OnlyBad || x.Item2.Places.Count > 0));
             lstAreas.Items.Clear();
-            foreach (var x in shown)
-            {
-                var a = x.Item2.Area;
-                lstAreas.Items.Add(x.Item1.Level + " · " + (a.Number + " " + a.Name).Trim() + "  —  " +
-                    (x.Item2.Places.Count == 0 ? "в порядке" : x.Item2.Places.Count + " мест"));
-            }
+            foreach (var x in shown) lstAreas.Items.Add(AreaLine(x));
             // Clearing lstAreas drops its selection, so the place list is emptied until an area is
             // picked again.
             FillPlaces();
@@ -211,6 +233,65 @@
             if (cur == null) return;
             foreach (var p in cur.Item2.Places)
                 lstPlaces.Items.Add(new ListBoxItem { Content = p.Text, Tag = p });
+        }
+
+        /// <summary>Строка зоны в списке и в отчёте.</summary>
+        static string AreaLine(Tuple<PlanIn, AreaRes> x)
+        {
+            var a = x.Item2.Area;
+            return x.Item1.Level + " · " + (a.Number + " " + a.Name).Trim() + "  —  " +
+                (x.Item2.Places.Count == 0 ? "в порядке" : x.Item2.Places.Count + " мест");
+        }
+
+        static string Box(Place p)
+        {
+            double x0 = p?.X0 ?? 0, y0 = p?.Y0 ?? 0, x1 = p?.X1 ?? 0, y1 = p?.Y1 ?? 0;
+            return "[" + N(x0) + "; " + N(y0) + " — " + N(x1) + "; " + N(y1) + "]";
+        }
+
+        /// <summary>Текст отчёта по строкам списка зон (с учётом «только с замечаниями»).</summary>
+        string Report()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(W.Title);
+            if (lastTitle.Length > 0) sb.AppendLine(lastTitle + (Cad.Length > 0 ? " · " + Cad : ""));
+            sb.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm", Inv));
+            if (lastLimits.Length > 0) sb.AppendLine(lastLimits);
+            if (cfg.OnlyBad) sb.AppendLine("Показаны только зоны с замечаниями");
+            if (shown.Count == 0) sb.AppendLine().AppendLine("Замечаний нет");
+            foreach (var x in shown)
+            {
+                sb.AppendLine().AppendLine(AreaLine(x));
+                foreach (var p in x.Item2.Places) sb.AppendLine("    " + p.Text + "  " + Box(p));
+            }
+            return sb.ToString();
+        }
+
+        void CopyReport()
+        {
+            if (all.Count == 0) return;
+            try { Clipboard.SetText(Report()); Status("Отчёт скопирован в буфер обмена"); }
+            catch (Exception ex) { Status("Не удалось скопировать отчёт: " + ex.Message); }
+        }
+
+        void SaveReport()
+        {
+            if (all.Count == 0) return;
+            var dlg = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Сохранить отчёт",
+                Filter = "Текст (*.txt)|*.txt|Все файлы (*.*)|*.*",
+                DefaultExt = ".txt",
+                FileName = "zones-" + DateTime.Now.ToString("yyyyMMdd-HHmm", Inv) + ".txt"
+            };
+            if (dlg.ShowDialog(W) != true) return;
+            try
+            {
+                // UTF-8 with a signature so plain editors show Cyrillic text correctly.
+                File.WriteAllText(dlg.FileName, Report(), new UTF8Encoding(true));
+                Status("Отчёт сохранён: " + Path.GetFileName(dlg.FileName));
+            }
+            catch (Exception ex) { Status("Не удалось сохранить отчёт: " + ex.Message); }
         }
 
         /// <summary>Показать выбранное место (или всю зону) в программе.</summary>
